The battery row shows a bare percentage, so a headset about to run flat looks the same as one at 60%, and only the charging state gets a marker. When the headset is at or below 20% and not charging, the row should say so, the menu should be able to ask whether the battery is low (for example to tint the row), and the log should warn once when it drops into that range.

Today `Set` turns the level into a clamped whole percentage and builds "BATTERY n%", adding " CHG" when charging. It then logs one line whenever the source, percentage or charging flag changes. Nothing sets a low reading apart. A Quest at 8% and one at 80% look the same apart from the digits. The readout is passive and only refreshes every 15 seconds while the menu is open, so a clear marker is the only warning the player gets before the headset shuts down.

I am putting the decision in `Set`, next to the " CHG" suffix. A reading is low when it is not charging and the rounded, clamped percentage is at or below a `LowPercent` constant of 20. I compare against the percentage rather than the raw fraction so the marker agrees with the number on screen. A level of 0.204 rounds to 20 and counts as low. A level of 0.205 gives 20.5, which rounds to the even 20 and also counts as low. A level of 0.21 gives 21 and does not. Charging wins over low, and only one suffix is shown. A headset at 10% on the cable reads "BATTERY 10% CHG", which is the more useful thing to know. For example, 0.15 while discharging now gives "BATTERY 15%". After the change it gives "BATTERY 15% LOW". The same level while charging still gives "BATTERY 15% CHG". A level of 0.874 still gives "BATTERY 87%".

I could let the menu parse the text for " LOW". A public `IsLow` is cleaner, because the menu already reads `HeadsetBattery.Text` each refresh and can read a bool just as cheaply. `SetUnavailable` has to clear it, so a lost source never leaves the row flagged low next to "BATTERY --". `IsLow` starts false, which matches the placeholder the tests already check.

For logging, the existing change check needs no new field. Lowness is a function of the percentage and the charging flag, so any change in it already triggers the change line, and I only append " (low)" to that message. On top of that, a single Warning fires on the transition into the low band, detected by comparing the new state against the previous `_low`. It does not repeat while the level sits at 18% across polls. Because `SetUnavailable` resets `_low`, a source that drops out and comes back still low warns once more. That mirrors how a successful read re-arms the unavailable message. The worked example in `Set`'s comment gains the low case so it stays accurate.

A test should pin that `IsLow` is false alongside the "BATTERY --" placeholder before any reading. If `Set` becomes reachable from tests later, the boundaries worth pinning are 0.20 not charging, which should show LOW, 0.21, which should not, and 0.10 charging, which should show CHG and no LOW.

@@ -32,8 +32,20 @@
     private static bool _shownCharging;
     private static bool _loggedUnavailable;
 
+    /// <summary>
+    /// At or below this percentage, with the headset not charging, the row gains a " LOW" suffix.
+    /// </summary>
+    private const int LowPercent = 20;
+    private static bool _low;
+
     /// <summary>The current row text; "BATTERY --" until a usable platform source is found.</summary>
     public static string Text => _text;
+
+    /// <summary>
+    /// True while the last reading is at or below 20% and not charging; false while charging or
+    /// when no source is available. Lets the menu tint the row.
+    /// </summary>
+    public static bool IsLow => _low;
 
     /// <summary>Poll no more often than every 15 s, and only while the menu is open.</summary>
     public static void Tick(bool menuOpen)
@@ -120,29 +132,38 @@
     private static void Set(float level, bool charging, string source)
     {
         // Worked example: a level of 0.874 gives RoundToInt(87.4) = 87 and "BATTERY 87%", or
-        // "BATTERY 87% CHG" when charging. A level of 1.0005 rounds to 100, and the clamp keeps
-        // every result inside 0–100.
+        // "BATTERY 87% CHG" when charging. A level of 0.15 while not charging gives
+        // "BATTERY 15% LOW". A level of 1.0005 rounds to 100, and the clamp keeps every result
+        // inside 0–100.
         int percent = Mathf.Clamp(Mathf.RoundToInt(level * 100f), 0, 100);
+        // Charging takes precedence, so a low but charging headset shows CHG only.
+        bool low = !charging && percent <= LowPercent;
         string text = "BATTERY " + percent + "%";
         if (charging) text += " CHG";
+        else if (low) text += " LOW";
         _text = text;
         // A successful read re-arms the unavailable message, so losing the source again logs once
         // more.
         _loggedUnavailable = false;
-
-        // One log line per change, never one per poll.
+        // Warn once on entering the low band, not on every poll while the level stays there.
+        if (low && !_low) Melon<Main>.Logger.Warning("Headset battery low: " + percent + "%");
+        _low = low;
+
+        // One log line per change, never one per poll. Lowness follows percent and charging, so
+        // it needs no separate check here.
         if (source != _shownSource || percent != _shownPercent || charging != _shownCharging)
         {
             _shownSource = source;
             _shownPercent = percent;
             _shownCharging = charging;
-            Melon<Main>.Logger.Msg("Headset battery: " + source + " " + percent + "%" + (charging ? " (charging)" : ""));
+            Melon<Main>.Logger.Msg("Headset battery: " + source + " " + percent + "%" + (charging ? " (charging)" : "") + (low ? " (low)" : ""));
         }
     }
 
     private static void SetUnavailable()
     {
         _text = "BATTERY --";
+        _low = false;
         // Clearing the shown values makes the next successful Set log, even if it repeats the
         // reading shown before the loss.
         _shownSource = "";
